Looking up a profile that has never been cached currently goes through a swallowed exception. The check for an existing cached profile reads a property of something that is not there, and the failure is logged even though nothing is wrong. A perfectly ordinary first lookup should pass quietly, with the log kept for real cache problems. The rule for when a cached profile may be reused should also be readable in one place, not pieced together from an early return and scattered comments. Which profiles get dropped, and what callers receive, must stay as they are.

The check that runs before the lookup has three outcomes, but only two are written as logic. A cached profile that is active and accepted leads to an early return, and one that fails either condition leads to `InvalidateProfile`. The third outcome, nothing cached at all, is handled by accident: `cachedProfile` is null, reading `cachedProfile.AccountStatus` throws, and the catch absorbs it. The comment above the read admits as much.

That matters because an empty cache is the normal state for a first lookup, and probably also after the cached entry expires. Each of those lookups pays for an exception and leaves an error entry under the same tag and message as a genuine cache failure. Anyone reading the log to find real trouble has to know that most of these entries mean nothing.

The rest of the method is harder to read than its rule deserves. The condition is phrased positively with an early return, so the reason for dropping a profile has to be inferred by negating it, and a six-line comment then spells out that negation in prose. The removal itself sits behind `InvalidateProfile`, a one-statement method whose singular name suggests one profile goes, while its comment says that every cached `Profile` does.

I want the rule to be a single question: is this cached profile outdated? `IsOutdated` answers it for all three outcomes. Null gives false, because there is nothing to drop. Otherwise it is true when the status is not `AccountStatus.Active` or when `TermsAndConditionsAccepted` is false. That is the exact negation of the present condition, with absence made explicit. `HandleExistingCache` then reads the profile, asks the question and calls `DeleteAll<Profile>` if the answer is yes. With only one call left, `InvalidateProfile` has no reason to exist, so the deletion and its warning about scope move to where the decision is made.

A smaller step would be a null check with another early return at the top of the try block. It would silence the log, but it would leave two returns and a fall-through deletion, which is the shape that makes the method hard to follow. Going the other way and narrowing the deletion to the one username looks tempting given that comment, but it would change what stays in the cache for other users. That is a behaviour decision, not a simplification, so the broad deletion stays.

Take a username with nothing cached. Today `cachedProfile` is null, the property read throws, the catch logs it, and the lookup goes on to fetch. With the new lines `IsOutdated(null)` is false, `DeleteAll` is not called, nothing is thrown, and the lookup goes on in the same way. Now take a cached profile that is `Active` but has `TermsAndConditionsAccepted` set to false. Today the condition fails and control falls through to the deletion; afterwards `IsOutdated` is true and the same deletion runs. An active profile with accepted terms is left alone in both versions.

The try and catch stay, because reading or deleting can still fail for real reasons and such a failure should not prevent the lookup that follows. I do drop the null-conditional on `_persistedCache` when reading. If the cache itself were missing, keeping it would now turn that fault into a silent null profile, whereas a plain call still throws inside the try block and reaches the catch as it does today. `GetProfile` dereferences the same field without a guard right afterwards, so the conditional never protected the lookup anyway. One thing still has to be checked: that `GetObject` returns null on a miss in every case. The present comment says the property access is what throws, so this is probably so; if some provider throws on a miss itself, the result is still correct and only that log entry remains.

In `GetProfile` the fetch delegate is a block whose only content is returning an awaited call. I reduce it to an expression and put each argument on its own line, so the key, the fetch and the expiry are visible at a glance. It stays an async lambda, so an exception from the client still surfaces through the returned task. A short summary on the method records the reuse rule for readers who never reach the private helpers. The container binds `IProfileRepository` to this class, and the public signature is untouched, so nothing needs to change there.

Tests should cover the three outcomes through `GetProfile`: a miss calls neither `DeleteAll` nor the log and still fetches; an active, accepted profile causes no deletion; an inactive one and an unaccepted one each cause exactly one. A fourth case should make `GetObject` throw and confirm that the lookup still completes, since the catch is still there to keep a failed read or deletion from stopping it.

@@ -36,6 +36,10 @@
             return _appClient.UpdateTermsAndConditions(hasAcceptedTermsAndConditions);
         }
         
+        /// <summary>
+        /// A cached profile is only reused while it is active and its terms and conditions are
+        /// accepted. Otherwise the profile is fetched again.
+        /// </summary>
         public async Task<Profile> GetProfile(string username)
         {
             var profileKeyByUsername = string.Format(ProfileKey, username);
@@ -44,32 +48,26 @@
             HandleExistingCache(profileKeyByUsername);
 
             //fetch or return cache
-            return await _persistedCache.GetOrFetchObject(profileKeyByUsername, async () =>
-            {
-                return await _appClient.GetProfile();
-            }, _persistedCache.ThreeDayExpirationOffset?.Invoke());
+            return await _persistedCache.GetOrFetchObject(
+                profileKeyByUsername,
+                async () => await _appClient.GetProfile(),
+                _persistedCache.ThreeDayExpirationOffset?.Invoke());
         }
 
+        /// <summary>
+        /// Drops an outdated profile from the cache, so that the lookup that follows fetches it.
+        /// A failure in here is logged and does not stop that lookup.
+        /// </summary>
         private void HandleExistingCache(string profileKeyByUsername)
         {
             try
             {
-                // When nothing is cached, the property access below throws. The catch logs it and
-                // the fetch then proceeds normally.
-                var cachedProfile = _persistedCache?.GetObject<Profile>(profileKeyByUsername);
-                //if its active and accepted ok
-                if (cachedProfile.AccountStatus == AccountStatus.Active && cachedProfile.TermsAndConditionsAccepted)
+                var cachedProfile = _persistedCache.GetObject<Profile>(profileKeyByUsername);
+                if (IsOutdated(cachedProfile))
                 {
-                    return;
+                    // Deletes every cached Profile, not just the one for this username.
+                    _persistedCache.DeleteAll<Profile>();
                 }
-
-                //remove the profile
-                //since its not active or
-                //has not accepted terms and conditions,
-                //and it has been cached
-                //may be an update to status
-                //since cached
-                InvalidateProfile();
             }
             catch (Exception ex)
             {
@@ -77,10 +75,15 @@
             }
         }
 
-        private void InvalidateProfile()
+        /// <summary>
+        /// A profile that is not active, or has not accepted the terms and conditions, may have
+        /// been updated since it was cached. When nothing is cached (null), nothing is outdated.
+        /// </summary>
+        private static bool IsOutdated(Profile cachedProfile)
         {
-            // Deletes every cached Profile, not just the one for this username.
-            _persistedCache.DeleteAll<Profile>();
+            return cachedProfile != null
+                && (cachedProfile.AccountStatus != AccountStatus.Active
+                    || !cachedProfile.TermsAndConditionsAccepted);
         }
     }
 }
